Tapping the apply button on a gang row twice in quick succession sends the same request twice, because every click goes out even when the row's state has not changed yet. An identical request repeated within a short, adjustable time, one second by default, should be silently ignored. A click for another gang or after the state has changed must still go through at once.

Today on_click checks only that the event is "GangApplyClick" and then goes straight on to build the parameters from Id and statu. Nothing records that a request has just gone out. The row's state reaches it from outside: the controller calls SetInfo and SetStatus on this model, and the new status probably arrives only once the server has answered. In that gap statu still holds its old value, so a double tap produces two requests with the same GangId and the same Operate code.

The obvious alternative is a pending flag, set on click and cleared when SetStatus is called. I don't want that, because if an answer never comes, or a refusal comes back without a status call, the button stays dead for that row. A time limit recovers by itself. I also don't want a plain cooldown on the button, since it would swallow a legitimate click that follows a state change. So the row remembers what it last sent, as sentId and sentStatu, together with when, and treats a click as a repeat only if both values match and the interval has not run out.

Take a row with Id 7 and statu true, clicked at 10.0, 10.3 and 11.2 seconds. The present lines send GangId 7 with Operate 1 three times. With the check, the click at 10.0 goes out, the one at 10.3 is dropped because 0.3 is below 1, and the one at 11.2 goes out because 1.2 is not. If statu turns false at 10.2 instead, the click at 10.3 no longer matches sentStatu and goes out immediately with Operate 2. The same holds when the row is given another gang, since Id then differs from sentId.

The first click needs care. Id is 0 until it is assigned, and so is a fresh sentId, so the fields alone could look like a match. Starting sentTime at negative infinity makes the elapsed time infinite, and the first click always passes. A dropped click leaves sentTime alone, so steady tapping cannot extend the wait. I use realtimeSinceStartup because a changed timeScale should not stretch or freeze the interval. RepeatInterval is a public field, so other code can tune it per row, and setting it to 0 turns the check off, as the elapsed time is never below zero.

A test should pin down that two quick clicks with unchanged Id and statu post one request, that a click after the interval posts again, that changing either value lets the next click through at once, and that an interval of 0 lets every click through. One limit remains: if the answer arrives between the two taps of a double tap, the second tap is a genuine Operate 2 request and is still sent, as it is now.

@@ -17,6 +17,18 @@
 
     bool statu;
 
+    // Seconds during which a click that would send the same request again is ignored. 0 sends
+    // every click.
+    public float RepeatInterval = 1f;
+
+    // GangId, state and time of the last request sent. The time starts at negative infinity so
+    // that the first click is never taken for a repeat.
+    int sentId;
+
+    bool sentStatu;
+
+    float sentTime = float.NegativeInfinity;
+
     public M_GangCreateItem()
     {
         // statu starts true, so a row clicked before SetInfo sends Operate 1.
@@ -33,11 +45,32 @@
         AddEvent();
     }
 
+    /// <summary>
+    /// True when a click now would only repeat the last request, with the same GangId and the same
+    /// state, before RepeatInterval has passed.
+    /// </summary>
+    bool IsRepeat()
+    {
+        if (sentId != Id || sentStatu != statu)
+        {
+            return false;
+        }
+        // Real time, so the interval does not depend on timeScale.
+        return UnityEngine.Time.realtimeSinceStartup - sentTime < RepeatInterval;
+    }
+
     public virtual void on_click(MVCPassObject _v)
     {
         var _this = this;
         if ("GangApplyClick" == _v.name)
         {
+            if (_this.IsRepeat())
+            {
+                return;
+            }
+            sentId = Id;
+            sentStatu = statu;
+            sentTime = UnityEngine.Time.realtimeSinceStartup;
             var _param = new haxe.lang.DynamicObject();
             Reflect.setField(_param, "GangId", Id);
             // Operate 1 when statu is true, the state whose label is "申请加入"; Operate 2 when it is
